The long navigation data grid only repeats the raw fields of a sentence. An operator who wants to know how fast and in which direction the vehicle is moving, or how deep the seabed is, has to combine several rows by hand while they change. The grid should also show seabed depth, horizontal speed, course over ground in degrees, total angular rate, total acceleration and a single radial position error, each in its matching category and marked as derived. Where the data gives no meaningful seabed depth or course, show "N/A". Existing rows must keep their text.

The view model is a direct mirror of the sentence. Each row reads one field and, except for the formatted time row, calls plain ToString on it, which the comment above Latitude says outright for that value and the ones below it. That is faithful, but a person watching the grid rarely wants VDwn or WDwn alone. They want speed, direction and an idea of how good the fix is, and today they get those only by doing square roots and arctangents in their head.

The inputs are already here. Vn and Ve give horizontal speed and course, the three W components give an overall turn rate, the three A components give an overall acceleration, PosMajor and PosMinor combine into one radial figure, and Depth with Altitude gives the depth of the seabed. Nothing new has to be decoded or stored, so this view model is the natural home for the work.

I could put these quantities on the model instead. But they exist purely for display, and the model also represents what the device sent; mixing worked-out figures into it blurs that. I also decide against computing them once in Update and keeping the results. The rows here read DataSentence afresh on every access, and a cached set would have to be filled in both the constructor and Update and could fall out of step. Computing on read keeps the one rule the header comment describes.

The constructor stays as it is, which matters because the model creates this view model by passing itself. The existing properties keep their names, labels and text as well. The only visible difference is six additional rows, and I put "derived" in each label so nobody mistakes them for something the instrument reported.

Four of the six are the same calculation: the length of a vector. A single private helper taking any number of components covers two-component speed and position error as well as the three-component rates. It takes doubles, so float or integer fields widen on the way in. The fields are probably plain numeric types, given how they are displayed; that should be confirmed when building.

Formatting needs a decision, because a square root printed with plain ToString can run to a long tail of digits. Fixed decimals look tidy, but no units are known in this class, and two or three decimals could flatten a small angular rate to zero. Six significant digits work at any scale. The cost is that values below 0.0001 switch to exponent notation, which I accept over showing a false zero. The number still goes through the current culture, just as the plain ToString calls do.

Take a sentence with Vn of 3 and Ve of -4. Under the present lines the grid shows those two numbers and no more. Under the new ones the horizontal speed row reads 5. The arctangent of east over north gives about -53.13 degrees, which rounds to -53.1 and wraps to a course of 306.9. That is north-west, as the signs say it should be.

Course has a trap at north. With Vn of 10 and Ve of -0.005 the angle is about -0.03 degrees. Adding 360 first and formatting to one decimal afterwards would print 360.0, a value that should not exist beside 0.0. So I round to one decimal first, then add 360 and take the remainder, which yields 0.0 here. The same expression turns a negative zero into an ordinary one, so the row never shows a minus sign.

The other trap is a vehicle at rest. Atan2 of two zeros returns zero, so a motionless vehicle would appear to be travelling due north. When both components are exactly zero the row shows N/A. I do not add a minimum speed below which course is hidden: the right threshold depends on units and sensor noise, and I have no basis for choosing one here. A nearly stationary vehicle will therefore show a wandering course, which is at least a true reading of its data.

Seabed depth is the sum of depth and altitude. A depth of 120.5 with an altitude of 30.25 gives 150.75. If altitude is zero or negative, there is probably no usable bottom measurement, and the sum would pass the vehicle's own depth off as the seabed's. In that case the row shows N/A. A NaN altitude also fails the greater-than-zero test and lands in the same place. The sum assumes that depth is positive downwards and that both fields share a unit, which is likely within one sentence but still has to be checked against the model.

Total acceleration deserves some care in wording. I combine AFwd, AStbd and ADwn exactly as the sentence supplies them, and I do not know whether gravity is already removed. Rather than guess, the comment says that nothing is taken out. The radial position error is likewise only the root sum square of the two axes, not a confidence radius at some stated percentage, and its comment stays with that definition.

Seabed depth and course each use their fields more than once, first to decide whether there is a value and then to compute it. They hold the sentence in a local variable so both steps see the same data even if Update runs in between. The vector rows read the sentence once per component, in the style of the existing properties. If Update ever ran on another thread, one of them could briefly blend two consecutive sentences, and the next read would put it right. I consider that acceptable for a display, and a lock would be out of proportion.

Two comments need attention. The one on Latitude claims that all values below it use plain ToString, which stops being true once worked-out rows sit among them, so it has to separate the two kinds. The header should also say that some rows do not come from the sentence directly. Beyond that, the file needs the System namespace for Math.

A test should pin the course in all four quadrants, the step just west of north that must read 0.0, and N/A at rest. It should cover seabed depth with positive, zero and negative altitude, and a small angular rate such as 0.003, 0.004 and 0, which must read 0.005 rather than zero. One more case should call Update with a second sentence and confirm that the derived rows follow it, and that a sentence of another type leaves them alone. Expected strings should be built for a fixed culture, since the decimal separator follows the current one.

@@ -4,17 +4,31 @@
  * constructor and Update keep the sentence in the base DataSentence. Every display property reads
  * it again through a typed cast on each access, so once Update swaps the sentence, every property
  * returns the new values on its next read. Update ignores sentences of any other type and keeps
- * the last matching one.
+ * the last matching one. Rows labelled "derived" are not fields of the sentence but worked out from
+ * it: seabed depth, horizontal speed, course, total rate, total acceleration and radial position
+ * error. They are computed on each read too, so they follow an Update like the other rows.
  */
 using ElleVo.IO.Lodestar.Models;
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.IO.Lodestar.ViewModels
 {
     internal class LongNavigationDataUtcViewModel : DataSentenceViewModel
     {
+        /// <summary>
+        /// Shown in place of a derived value that the current sentence cannot support.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Six significant digits, because no units are known here and a fixed number of decimals
+        /// could hide small values.
+        /// </summary>
+        private const string DerivedFormat = "G6";
+
         public LongNavigationDataUtcViewModel(LongNavigationDataUtc dataSentence) :
             base(dataSentence) { }
 
@@ -55,8 +69,9 @@
         public string Mode => LongNavigationDataUtc.Status.ToString();
 
         /// <summary>
-        /// This and the values below use plain ToString with no explicit format, precision or
-        /// units.
+        /// This and the other values taken straight from the sentence use plain ToString with no
+        /// explicit format, precision or units. Derived values use DerivedFormat, except the
+        /// course, which has one decimal.
         /// </summary>
         [Category("Navigation Data")]
         [DisplayName("Latitude")]
@@ -73,6 +88,21 @@
         [Category("Navigation Data")]
         [DisplayName("Altitude")]
         public string Altitude => LongNavigationDataUtc.Altitude.ToString();
+
+        /// <summary>
+        /// Depth plus altitude. Without a positive altitude there is no bottom to refer to, and the
+        /// vehicle's own depth must not pass for that of the seabed.
+        /// </summary>
+        [Category("Navigation Data")]
+        [DisplayName("Seabed Depth (derived)")]
+        public string SeabedDepth
+        {
+            get
+            {
+                var data = LongNavigationDataUtc;
+                return data.Altitude > 0 ? (data.Depth + data.Altitude).ToString(DerivedFormat) : NotAvailable;
+            }
+        }
 
         [Category("Attitude")]
         [DisplayName("Roll")]
@@ -98,6 +128,33 @@
         [DisplayName("VDwn (Down)")]
         public string VDwn => LongNavigationDataUtc.VDwn.ToString();
 
+        /// <summary>
+        /// Speed over ground, from the north and east components only.
+        /// </summary>
+        [Category("Linear Velocity")]
+        [DisplayName("Horizontal Speed (derived)")]
+        public string HorizontalSpeed => Magnitude(LongNavigationDataUtc.Vn, LongNavigationDataUtc.Ve);
+
+        /// <summary>
+        /// Direction of travel in degrees clockwise from north, 0.0 up to 359.9; this is not the
+        /// heading. Without horizontal movement there is no direction to show.
+        /// </summary>
+        [Category("Linear Velocity")]
+        [DisplayName("Course Over Ground (derived)")]
+        public string Course
+        {
+            get
+            {
+                var data = LongNavigationDataUtc;
+                if (data.Vn == 0 && data.Ve == 0)
+                    return NotAvailable;
+
+                // Rounding before the wrap keeps a course just west of north from showing as 360.0.
+                double degrees = Math.Round(Math.Atan2(data.Ve, data.Vn) * 180.0 / Math.PI, 1);
+                return ((degrees + 360.0) % 360.0).ToString("F1");
+            }
+        }
+
         [Category("Angular Velocity")]
         [DisplayName("WFwd (Forward)")]
         public string WFwd => LongNavigationDataUtc.WFwd.ToString();
@@ -110,6 +167,13 @@
         [DisplayName("WDwn (Down)")]
         public string WDwn => LongNavigationDataUtc.WDwn.ToString();
 
+        /// <summary>
+        /// Overall turn rate, whatever the axis of rotation.
+        /// </summary>
+        [Category("Angular Velocity")]
+        [DisplayName("Total Rate (derived)")]
+        public string TotalAngularRate => Magnitude(LongNavigationDataUtc.WFwd, LongNavigationDataUtc.WStbd, LongNavigationDataUtc.WDwn);
+
         [Category("Linear Acceleration")]
         [DisplayName("AFwd (Forward)")]
         public string AFwd => LongNavigationDataUtc.AFwd.ToString();
@@ -122,6 +186,13 @@
         [DisplayName("ADwn (Down)")]
         public string ADwn => LongNavigationDataUtc.ADwn.ToString();
 
+        /// <summary>
+        /// Combines the components as the sentence gives them; nothing, such as gravity, is removed.
+        /// </summary>
+        [Category("Linear Acceleration")]
+        [DisplayName("Total Acceleration (derived)")]
+        public string TotalAcceleration => Magnitude(LongNavigationDataUtc.AFwd, LongNavigationDataUtc.AStbd, LongNavigationDataUtc.ADwn);
+
         [Category("Navigation Quality")]
         [DisplayName("Position Semi Major")]
         public string PosMajor => LongNavigationDataUtc.PosMajor.ToString();
@@ -131,6 +202,13 @@
         public string PosMinor => LongNavigationDataUtc.PosMinor.ToString();
 
         /// <summary>
+        /// Root sum square of the semi major and semi minor values, as one figure for the position.
+        /// </summary>
+        [Category("Navigation Quality")]
+        [DisplayName("Position Radial Error (derived)")]
+        public string PosRadial => Magnitude(LongNavigationDataUtc.PosMajor, LongNavigationDataUtc.PosMinor);
+
+        /// <summary>
         /// StdDepth and StdHeading appear under the accuracy labels exactly as stored, with no
         /// conversion.
         /// </summary>
@@ -141,5 +219,17 @@
         [Category("Navigation Quality")]
         [DisplayName("Heading Accuracy")]
         public string HeadingAccuracy => LongNavigationDataUtc.StdHeading.ToString();
+
+        /// <summary>
+        /// Length of the vector with the given components, as display text.
+        /// </summary>
+        private static string Magnitude(params double[] components)
+        {
+            double sum = 0;
+            foreach (double component in components)
+                sum += component * component;
+
+            return Math.Sqrt(sum).ToString(DerivedFormat);
+        }
     }
 }
